Reading a payroll settlement for electronic payroll silently leaves out any settled line whose concept is not defined, so the result looks complete but is short. It should fail instead, with an error identifying the settlement and the concept codes at fault, so the data can be corrected.

The settled lines come from an inner join of `itnomi` with `conceptonomina` on the concept code. An inner join keeps only matching rows, so a line whose `conceptoID` has no counterpart in `codigo` disappears with nothing to mark its absence. The summary promises the settled lines with their concept's class, subclass and type, and mentions null only for a settlement that does not exist. A caller therefore has no way to tell a full list from a short one, and an electronic payroll built from it would probably understate what was settled.

A left join would keep the line, but with no name or classification, which only moves the failure into the transform, where the cause is harder to find. Returning null would be worse, since it already means there is no such settlement. Comparing row counts would reveal the gap without saying which code is wrong. I prefer to query the undefined codes first and throw an `InvalidOperationException` that names them. Both queries share the same filter on document and contract, so the check covers exactly the lines that the join reads.

Take a settlement with id 15 on document number 240, with lines for concepts A1 and Z9, where only A1 is defined. Today the list holds just the A1 line. With the check, the read throws "Payroll settlement 15 (document 240) has lines whose concept is not defined: 'Z9'." If both concepts are defined, the check finds nothing and the join returns both lines as before.

A line with no concept at all is also dropped by the join, so it counts as undefined too; the quotes around each code keep it recognisable as ''. `Distinct` stops a repeated code from being listed twice. The cost is one more query per settlement read. Callers now have an exception to expect, so the documentation has to state it. Tests should pin down the message for an undefined concept, the unchanged list when every concept exists, and an empty list for a settlement without lines.

@@ -28,6 +28,9 @@
         /// (else the document type's). Columns the model does not hold for the worker (payment means, bank and account,
         /// high-risk pension, integral salary, link type) stay empty. Null when there is no such settlement.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settlement has lines whose concept is not defined; the message names the concept codes.
+        /// </exception>
         public async Task<DocumentForElectronicPayRollResult> ReadDocumentForElectronicPayRoll(int docNomiContratoId, string subTipodoc, bool esAjuste)
         {
             var dnc = await DC.Set<docnomicontrato>().AsNoTracking().FirstOrDefaultAsync(x => x.id == docNomiContratoId);
@@ -44,8 +47,19 @@
             var con = await DC.Set<contrato>().AsNoTracking().FirstOrDefaultAsync(x => x.id == dnc.contratoID);
             var emple = con?.terceroID == null ? null : await DC.Set<tercero>().AsNoTracking().FirstOrDefaultAsync(x => x.id == con.terceroID);
 
-            var lines = await DC.Set<itnomi>().AsNoTracking().Where(x => x.documentID == d.id && x.contratoID == dnc.contratoID)
-                .Join(DC.Set<conceptonomina>().AsNoTracking(), i => i.conceptoID, c => c.codigo, (i, c) => new ItnomiForElectronicPayRollResult
+            var settled = DC.Set<itnomi>().AsNoTracking().Where(x => x.documentID == d.id && x.contratoID == dnc.contratoID);
+            var concepts = DC.Set<conceptonomina>().AsNoTracking();
+
+            // The join below drops the lines without a defined concept, which would leave the settlement short.
+            var undefinedConcepts = await settled.Where(x => !concepts.Any(c => c.codigo == x.conceptoID))
+                .Select(x => x.conceptoID).Distinct().ToListAsync();
+            if (undefinedConcepts.Count > 0)
+                throw new InvalidOperationException(
+                    $"Payroll settlement {dnc.id} (document {d.numero}) has lines whose concept is not defined: "
+                    + string.Join(", ", undefinedConcepts.Select(x => $"'{x}'")) + ".");
+
+            var lines = await settled
+                .Join(concepts, i => i.conceptoID, c => c.codigo, (i, c) => new ItnomiForElectronicPayRollResult
                 {
                     ContratoId = i.contratoID,
                     ConceptoNombre = c.nombre,
